When a character prefab is missing one of the animation clips in its player settings, nothing reports it until the game tries to play that clip. Then the failure is a bare null reference in the middle of a run, and it does not say which clip is missing. I'd like a check that can be run once at startup. It should warn, by field name, about each required clip that is unassigned, and it should leave the optional extra action clips alone.

PlayerVar holds the player's animation clips as plain AnimationClip fields. There are fifteen that the controller plays at fixed moments: run, jump, land, glide, the two deaths, attack, the two turn runs, wait, wait start, QiBu, and the three rocket stages. There are also four ActionAnimation slots whose comment says they have no fixed role. Elsewhere the controller plays clips by name, for example animation.Play(pv.JumpPoseAnimation.name). So an unassigned clip becomes a NullReferenceException on that property access. It shows up the first time the player jumps or dies, not when the scene loads, and the stack trace points at the controller, not at the data object that is actually misconfigured.

The class is the right home for the check because it owns the list of clip fields. PlayerVar declares the slots, so a maintainer who adds a clip updates the check next to the field. I'll add a public instance method that takes a UnityEngine Object as the log context. It walks the fifteen required clips and emits one Debug.LogWarning per missing one, naming the field. It returns the count, so a caller can decide whether to stop. A small private static helper does the single-clip test, which keeps each clip to one line and the message text in one place. I prefer warnings with a context object over throwing, because a half-configured hero may still be useful in editor testing. The context lets a click on the console entry highlight the offending prefab.

The null test uses the normal != null on AnimationClip. Unity's overloaded equality also treats a destroyed or missing-asset reference as null, which is exactly the case that later throws on .name. The four ActionAnimation slots are deliberately skipped, since nothing gives them a required role. I'll extend their existing comment to say the check ignores them, so the comment stays accurate. Nothing else in the class changes: no field, default or static value moves. All the existing uses of Lap, HorizontalSpeed, the static speeds and the nested settings objects keep compiling and behaving as today. Nothing calls the new method yet; wiring it into the controller's startup is a separate step.

For an example, take a hero whose JumpPoseAnimation is left empty. Today the run starts normally and the first jump throws a NullReferenceException inside the controller. With the check called at startup, the console shows "PlayerVar.JumpPoseAnimation is not assigned; playing it will throw." and the method returns 1. A fully assigned hero produces no output and a return value of 0. A hero with only ActionAnimation2 empty also returns 0.

A test should pin three things. A fresh PlayerVar, whose clips all start null, reports 15. Assigning every required clip gives 0. Leaving only the ActionAnimation fields unassigned still gives 0, so the optional slots never trigger noise.

@@ -184,6 +184,7 @@
     public AnimationClip QiBuAnimation;
     /// <summary>
     /// These four extra action clips have no fixed role in these files.
+    /// They are optional, so LogMissingAnimations does not report them.
     /// </summary>
     public AnimationClip ActionAnimation1;
     public AnimationClip ActionAnimation2;
@@ -266,4 +267,39 @@
     [System.NonSerialized]
     public float AttackTimeOut = 2F;
 
-}
+	/// <summary>
+	/// Logs a warning for every required animation clip that is not assigned,
+	/// so a misconfigured hero is found before a clip is played by name.
+	/// The optional ActionAnimation1-4 clips are not checked.
+	/// Returns the number of missing clips.
+	/// </summary>
+    public int LogMissingAnimations(Object context)
+    {
+        int missing = 0;
+        missing += WarnIfMissing(RunAnimation, "RunAnimation", context);
+        missing += WarnIfMissing(JumpPoseAnimation, "JumpPoseAnimation", context);
+        missing += WarnIfMissing(DownGroundAnimation, "DownGroundAnimation", context);
+        missing += WarnIfMissing(GlideAnimation, "GlideAnimation", context);
+        missing += WarnIfMissing(StandDeadAnimation, "StandDeadAnimation", context);
+        missing += WarnIfMissing(RunDeadAnimation, "RunDeadAnimation", context);
+        missing += WarnIfMissing(AttackAnimation, "AttackAnimation", context);
+        missing += WarnIfMissing(RunLeftAnimation, "RunLeftAnimation", context);
+        missing += WarnIfMissing(RunRightAnimation, "RunRightAnimation", context);
+        missing += WarnIfMissing(WaitAnimation, "WaitAnimation", context);
+        missing += WarnIfMissing(WaitStartAnimation, "WaitStartAnimation", context);
+        missing += WarnIfMissing(QiBuAnimation, "QiBuAnimation", context);
+        missing += WarnIfMissing(RocketAnimation, "RocketAnimation", context);
+        missing += WarnIfMissing(RocketFlyAnimation, "RocketFlyAnimation", context);
+        missing += WarnIfMissing(RocketEndAnimation, "RocketEndAnimation", context);
+        return missing;
+    }
+
+    private static int WarnIfMissing(AnimationClip clip, string fieldName, Object context)
+    {
+        if (clip != null)
+            return 0;
+        Debug.LogWarning("PlayerVar." + fieldName + " is not assigned; playing it will throw.", context);
+        return 1;
+    }
+
+}
